The type 11 and type 12 copiers, and the two copiers that move values between them, handle the bolt-material list and the bolt count fragilely. Each copy appends uc's materials to whatever the target list already holds, so copying into the same window again keeps growing the list. An empty uc list, an out-of-range source index or a bolt count outside the target's range all throw while the target's handler flag is raised. The flag then stays raised and the attachment fields are not copied. These copies should always finish, leaving the target list matching uc's list and a sensible selection and count.

Each of the four bolt-material copiers follows the same pattern once it has raised `dontRunHandler` on the target. It appends `uc.cmbBoltMaterial.Items.Cast<ComboboxItem>().ToArray()` to the target's bolt-material list and sets `SelectedIndex` to 0. After the text boxes it writes the source's `SelectedIndex` into the target list and the source's `Value` into the target's bolt-count box. Only then does it lower the flag and, in three of the four, copy `IsNozzleOnNozzle`, `IsOnBootHead` and `itemAttachedTo`.

The comments in these methods already list the ways this fails. `AddRange` appends, so earlier items stay in front. The cast throws `InvalidCastException` on any item that is not a `ComboboxItem`. Index 0 throws `ArgumentOutOfRangeException` on an empty list. The copied index must be -1 or below the target's count. `NumericUpDown` rejects a value outside its Minimum to Maximum range. Every one of these throws happens with the flag set to true and before the line that sets it back to false. A failed copy therefore leaves the target window's handlers silenced for good, and its attachment fields are never copied.

The appending matters in practice. The types window calls these copiers on the same details window with the same `uc1`, and it can switch between types 11 and 12 and back. Here is an example with three uc materials A, B, C and a target that already received them once. Copying again turns the list into A, B, C, A, B, C. Index 0 is selected, then the source's index, say 2, lands on C. It is the right item only because the list repeats, and each further copy adds three more entries. If the target list had been filled with something else first, index 2 would point at one of those old entries and not at C.

I want each bolt copy to leave the target list equal to uc's list and never reject what it is given. I put the work in three private helpers so the four copiers stay alike and short.

The first helper clears the target list and adds uc's items in order. It then selects index 0 when there is at least one item, and -1 otherwise. I take the items through `Cast<object>()` rather than `Cast<ComboboxItem>()`. Every item goes in unchanged, so positions stay aligned with uc's list and nothing can throw on a foreign item. Dropping non-matching items with a filter would shift the indexes, which defeats the point of clearing.

The second helper applies the source selection. The combo box never reports a `SelectedIndex` below -1, so an index below the target's count is always valid. I apply it exactly as today, which keeps the present result for every in-range index, -1 included, which still clears the selection. A larger index would throw today. Instead I look up the source's displayed text with `FindStringExact` on the target list. If no item carries that text, I keep the selection the first helper made. A source list can grow longer than uc's list when it holds repeated entries, and its selected text still names the material. Matching by text only in that case means results that work today stay the same.

The third helper copies the bolt count. A value inside the target's Minimum to Maximum range is copied as is. A value outside it is moved to the nearer end. For example, a source count of 40 going into a box with a Maximum of 24 throws today and gives 24 afterwards. I prefer clamping to leaving the old target value in place, because the nearest allowed count is closer to what the user entered than whatever the target happened to hold.

I considered wrapping each copier in try/finally so the flag comes down even on failure. That reshapes every method. The exception would still escape, so the attachment fields would still be missed, and the cast and range problems would remain. Preventing the failures keeps the existing order of flag raise, writes, flag lowering and attachment fields untouched. That order is what the comments in the type 1 copier say must hold.

There are a few edge cases. Clearing the target list resets its selection and probably raises its change event, but that happens while the flag is raised, just as the present `AddRange` and index writes do. When uc's list is empty, the target ends with no items and no selection. A source index of 0 or more then fails the count check. The text lookup finds nothing, so the selection stays at -1 and the copy carries on to the bolt count and the attachment fields. `CopyNozzleType11To12` still lowers the flag without assigning the attachment fields. That is a separate, documented difference, and this task leaves it alone. `CopyNozzleType12To11` still fills the type 11 shell opening from the type 12 pad-flange ID.

Callers will notice a few differences. Repeated copies no longer grow the target list. Items already in the target list are replaced rather than kept in front. An index beyond the target list is matched by text instead of throwing. An out-of-range bolt count is clamped. An empty uc list or a non-`ComboboxItem` entry no longer throws. Code that reads `SelectedItem` as a `ComboboxItem` still gets one whenever uc's list holds only those, which the old cast required anyway.

Several comments become false and need rewriting. These are the type 11 summary about index alignment, the `CopyNozzleType12To11` summary that says "select index 0", and every inline note about appending and about the index and count having to fit. I also extend the file header with one sentence on the new behaviour. The helpers take `ComboBox` and `NumericUpDown` parameters, so the file needs `using System.Windows.Forms;`. `using Common;` stays because the rest of the program's types may come from it.

The callers all compile unchanged. The public signatures and names stay the same, including the dispatcher's calls into the type 11 and type 12 copiers. The types window, the solid-frame save path and the copy-selection paths get the same controls filled, now without the duplicates.

A test should do several things. It should copy type 11 twice into the same target and check the list count equals uc's count both times, with the source's index 2 selecting the third material. It should use an empty uc list and check the call returns, with the flag false and the attachment fields copied. It should give the source list more items than uc and check the selection follows the source text. It should give the source a bolt count above the target's Maximum and check the target shows the Maximum. A final check should confirm `dontRunHandler` is false after each of the four bolt copiers.

@@ -6,10 +6,13 @@
  * dontRunHandler to true before its control writes and back to false after them, so the control
  * values go in with the flag raised and the attachment fields are assigned after it is lowered.
  * Two more copiers move values between the type 11 and type 12 control sets, and a private routine
- * copies the window's stored geometry fields in bulk.
+ * copies the window's stored geometry fields in bulk. For types 11 and 12 the target's bolt-material
+ * list is replaced by uc's list, and the selection and bolt count are fitted to the target controls,
+ * so none of those controls rejects the value it is given while the flag is raised.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Common;
 
 namespace SubWindows
@@ -323,22 +326,18 @@
         }
 
         /// <summary>
-        /// Type 11 first fills the target's bolt-material list from uc and only then copies the
-        /// source's selected index. The copied index lands on the same item only when both lists
-        /// hold the same items in the same order.
+        /// Type 11 first refills the target's bolt-material list with uc's items and only then
+        /// applies the source's selection. Because the target list then holds exactly uc's items,
+        /// the copied index lands on the same material whenever the source list holds them in the
+        /// same order; an index beyond the target list is matched by the source's text instead.
         /// </summary>
         public static void CopyNozzleType11(NozzleDetailsWin tgNozzleDetailsWin, NozzleDetailsWin srNozzleDetailsWin, UserControl1 uc)
         {
             tgNozzleDetailsWin.dontRunHandler = true;
 
-            // AddRange appends to the list rather than replacing it, so any items already in the
-            // target list stay in front of the uc items. ToArray forces the Cast, which throws
-            // InvalidCastException if any item in the uc list is not a ComboboxItem.
-            tgNozzleDetailsWin.cmbType11BoltMaterial.Items.AddRange(uc.cmbBoltMaterial.Items.Cast<ComboboxItem>().ToArray());
-            // Setting index 0 requires at least one item in the list; an empty list makes the
-            // combo box throw ArgumentOutOfRangeException. This also gives the box a defined
-            // selection before the source's index is applied.
-            tgNozzleDetailsWin.cmbType11BoltMaterial.SelectedIndex = 0;
+            // The list is replaced rather than appended to, and an empty uc list leaves it with no
+            // selection instead of throwing, so the copy always reaches the flag reset below.
+            FillBoltMaterials(tgNozzleDetailsWin.cmbType11BoltMaterial, uc);
 
             tgNozzleDetailsWin.chType11ShowDimension.Checked = srNozzleDetailsWin.chType11ShowDimension.Checked;
             tgNozzleDetailsWin.txtType11PadFlgOD_L.Text = srNozzleDetailsWin.txtType11PadFlgOD_L.Text;
@@ -352,13 +351,12 @@
             tgNozzleDetailsWin.txtType11BoltSize_L.Text = srNozzleDetailsWin.txtType11BoltSize_L.Text;
             tgNozzleDetailsWin.txtType11InnerFillet_L.Text = srNozzleDetailsWin.txtType11InnerFillet_L.Text;
             tgNozzleDetailsWin.txtType11LowerFillet_L.Text = srNozzleDetailsWin.txtType11LowerFillet_L.Text;
-            // The source index must be -1 or less than the target list's count, or the combo box
-            // throws. Example: with three uc items and an empty target list before the call, only
-            // indexes -1 through 2 are accepted, and -1 clears the selection.
-            tgNozzleDetailsWin.cmbType11BoltMaterial.SelectedIndex = srNozzleDetailsWin.cmbType11BoltMaterial.SelectedIndex;
-            // NumericUpDown rejects a Value outside the target's Minimum to Maximum range with
-            // ArgumentOutOfRangeException, so the source count must fit the target box's range.
-            tgNozzleDetailsWin.numType11DwnBoltNo.Value = srNozzleDetailsWin.numType11DwnBoltNo.Value;
+            // Example: with three uc items, indexes -1 through 2 are applied as they are and -1
+            // clears the selection; index 5 is looked up by the source's text instead of throwing.
+            SelectBoltMaterial(tgNozzleDetailsWin.cmbType11BoltMaterial, srNozzleDetailsWin.cmbType11BoltMaterial);
+            // A count outside the target box's Minimum to Maximum range is moved to the nearer
+            // end of that range rather than rejected.
+            CopyBoltCount(tgNozzleDetailsWin.numType11DwnBoltNo, srNozzleDetailsWin.numType11DwnBoltNo);
 
             // Unlike types 1 to 10, types 11 and 12 do not assign blindFlgExten, so the target
             // keeps its own value.
@@ -371,16 +369,15 @@
 
         /// <summary>
         /// Moves values across types: each type 11 control in the target takes the matching type 12
-        /// control from the source. The steps run in the same order as CopyNozzleType11: fill the
-        /// list, select index 0, copy the values, lower the flag, then assign the attachment
-        /// fields.
+        /// control from the source. The steps run in the same order as CopyNozzleType11: refill
+        /// the list with uc's items, select the first one if there is any, copy the values, lower
+        /// the flag, then assign the attachment fields.
         /// </summary>
         public static void CopyNozzleType12To11(NozzleDetailsWin tgNozzleDetailsWin, NozzleDetailsWin srNozzleDetailsWin, UserControl1 uc)
         {
             tgNozzleDetailsWin.dontRunHandler = true;
 
-            tgNozzleDetailsWin.cmbType11BoltMaterial.Items.AddRange(uc.cmbBoltMaterial.Items.Cast<ComboboxItem>().ToArray());
-            tgNozzleDetailsWin.cmbType11BoltMaterial.SelectedIndex = 0;
+            FillBoltMaterials(tgNozzleDetailsWin.cmbType11BoltMaterial, uc);
 
             // The type 12 groove check boxes and the type 12 lower groove weld are not read, and
             // the type 11 lower fillet box is not written.
@@ -398,12 +395,12 @@
             tgNozzleDetailsWin.txtType11TapeDepth_L.Text = srNozzleDetailsWin.txtType12TapeDepth_L.Text;
             tgNozzleDetailsWin.txtType11BoltSize_L.Text = srNozzleDetailsWin.txtType12BoltSize_L.Text;
             tgNozzleDetailsWin.txtType11InnerFillet_L.Text = srNozzleDetailsWin.txtType12InnerFillet_L.Text;
-            // The index read from the source's type 12 list is applied to the target's type 11
-            // list. It must be -1 or below that list's count, or the combo box throws.
-            tgNozzleDetailsWin.cmbType11BoltMaterial.SelectedIndex = srNozzleDetailsWin.cmbType12BoltMaterial.SelectedIndex;
-            // The source's type 12 bolt count must lie within the Minimum to Maximum range of the
+            // The selection of the source's type 12 list is applied to the target's type 11 list,
+            // by index when that list can hold it and by the source's text otherwise.
+            SelectBoltMaterial(tgNozzleDetailsWin.cmbType11BoltMaterial, srNozzleDetailsWin.cmbType12BoltMaterial);
+            // The source's type 12 bolt count is fitted to the Minimum to Maximum range of the
             // target's type 11 box.
-            tgNozzleDetailsWin.numType11DwnBoltNo.Value = srNozzleDetailsWin.numType12DwnBoltNo.Value;
+            CopyBoltCount(tgNozzleDetailsWin.numType11DwnBoltNo, srNozzleDetailsWin.numType12DwnBoltNo);
 
             tgNozzleDetailsWin.dontRunHandler = false;
 
@@ -420,10 +417,9 @@
         {
             tgNozzleDetailsWin.dontRunHandler = true;
 
-            // Same rules as in type 11: the uc items are appended after any existing entries, and
-            // index 0 needs the list to be non-empty.
-            tgNozzleDetailsWin.cmbType12BoltMaterial.Items.AddRange(uc.cmbBoltMaterial.Items.Cast<ComboboxItem>().ToArray());
-            tgNozzleDetailsWin.cmbType12BoltMaterial.SelectedIndex = 0;
+            // Same rules as in type 11: the list is replaced by uc's items, and an empty uc list
+            // leaves it with no selection.
+            FillBoltMaterials(tgNozzleDetailsWin.cmbType12BoltMaterial, uc);
 
             tgNozzleDetailsWin.chType12ShowDimension.Checked = srNozzleDetailsWin.chType12ShowDimension.Checked;
             tgNozzleDetailsWin.chType12DrawGrooveOut.Checked = srNozzleDetailsWin.chType12DrawGrooveOut.Checked;
@@ -437,10 +433,10 @@
             tgNozzleDetailsWin.txtType12TapeDepth_L.Text = srNozzleDetailsWin.txtType12TapeDepth_L.Text;
             tgNozzleDetailsWin.txtType12BoltSize_L.Text = srNozzleDetailsWin.txtType12BoltSize_L.Text;
             tgNozzleDetailsWin.txtType12InnerFillet_L.Text = srNozzleDetailsWin.txtType12InnerFillet_L.Text;
-            // The copied index must be -1 or less than the target list's count; the bolt count on
-            // the next line must fit the target box's range.
-            tgNozzleDetailsWin.cmbType12BoltMaterial.SelectedIndex = srNozzleDetailsWin.cmbType12BoltMaterial.SelectedIndex;
-            tgNozzleDetailsWin.numType12DwnBoltNo.Value = srNozzleDetailsWin.numType12DwnBoltNo.Value;
+            // An index the target list cannot hold is matched by text; the bolt count on the next
+            // line is fitted to the target box's range.
+            SelectBoltMaterial(tgNozzleDetailsWin.cmbType12BoltMaterial, srNozzleDetailsWin.cmbType12BoltMaterial);
+            CopyBoltCount(tgNozzleDetailsWin.numType12DwnBoltNo, srNozzleDetailsWin.numType12DwnBoltNo);
             // The lower groove weld is written after the bolt count, still under the raised flag.
             tgNozzleDetailsWin.txtType12LowerGrooveWeld_L.Text = srNozzleDetailsWin.txtType12LowerGrooveWeld_L.Text;
 
@@ -459,10 +455,9 @@
         public static void CopyNozzleType11To12(NozzleDetailsWin tgNozzleDetailsWin, NozzleDetailsWin srNozzleDetailsWin, UserControl1 uc)
         {
             tgNozzleDetailsWin.dontRunHandler = true;
-            // Same pattern as in the other bolt-material copiers: append the uc items, then select
-            // index 0 so the box has a defined selection.
-            tgNozzleDetailsWin.cmbType12BoltMaterial.Items.AddRange(uc.cmbBoltMaterial.Items.Cast<ComboboxItem>().ToArray());
-            tgNozzleDetailsWin.cmbType12BoltMaterial.SelectedIndex = 0;
+            // Same pattern as in the other bolt-material copiers: replace the list with uc's items
+            // and select the first one so the box has a defined selection.
+            FillBoltMaterials(tgNozzleDetailsWin.cmbType12BoltMaterial, uc);
 
             tgNozzleDetailsWin.chType12ShowDimension.Checked = srNozzleDetailsWin.chType11ShowDimension.Checked;
             tgNozzleDetailsWin.txtType12PadFlgOD_L.Text = srNozzleDetailsWin.txtType11PadFlgOD_L.Text;
@@ -474,16 +469,65 @@
             tgNozzleDetailsWin.txtType12TapeDepth_L.Text = srNozzleDetailsWin.txtType11TapeDepth_L.Text;
             tgNozzleDetailsWin.txtType12BoltSize_L.Text = srNozzleDetailsWin.txtType11BoltSize_L.Text;
             tgNozzleDetailsWin.txtType12InnerFillet_L.Text = srNozzleDetailsWin.txtType11InnerFillet_L.Text;
-            // The type 11 index from the source is applied to the target's type 12 list, under the
-            // same rule that it be -1 or below that list's count.
-            tgNozzleDetailsWin.cmbType12BoltMaterial.SelectedIndex = srNozzleDetailsWin.cmbType11BoltMaterial.SelectedIndex;
-            // The target's type 12 bolt-count box must accept the source's type 11 value within
-            // its Minimum to Maximum range.
-            tgNozzleDetailsWin.numType12DwnBoltNo.Value = srNozzleDetailsWin.numType11DwnBoltNo.Value;
+            // The type 11 selection from the source is applied to the target's type 12 list under
+            // the same rules: by index when that list can hold it, by text otherwise.
+            SelectBoltMaterial(tgNozzleDetailsWin.cmbType12BoltMaterial, srNozzleDetailsWin.cmbType11BoltMaterial);
+            // The source's type 11 count is fitted to the Minimum to Maximum range of the target's
+            // type 12 bolt-count box.
+            CopyBoltCount(tgNozzleDetailsWin.numType12DwnBoltNo, srNozzleDetailsWin.numType11DwnBoltNo);
 
             // The method ends once the flag is lowered. The target's IsNozzleOnNozzle,
             // IsOnBootHead and itemAttachedTo are not assigned here.
             tgNozzleDetailsWin.dontRunHandler = false;
+        }
+
+        /// <summary>
+        /// Replaces the items of a target bolt-material list with the items of uc's list, in the
+        /// same order, and selects the first one. An empty uc list leaves the target empty with no
+        /// selection instead of throwing.
+        /// </summary>
+        private static void FillBoltMaterials(ComboBox tgBoltMaterial, UserControl1 uc)
+        {
+            // Clearing first keeps repeated copies into the same window from stacking further sets
+            // of materials behind the first, so an index means the same thing in the target as in
+            // uc's list. Every item is taken as it stands; none is dropped or converted, so the
+            // positions stay aligned.
+            tgBoltMaterial.Items.Clear();
+            tgBoltMaterial.Items.AddRange(uc.cmbBoltMaterial.Items.Cast<object>().ToArray());
+            tgBoltMaterial.SelectedIndex = tgBoltMaterial.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Applies a source selection to a target bolt-material list. An index the target list can
+        /// hold, including -1, is used as it is. A larger index is matched by the source's
+        /// displayed text instead, and when no target item carries that text the selection made by
+        /// FillBoltMaterials stays.
+        /// </summary>
+        private static void SelectBoltMaterial(ComboBox tgBoltMaterial, ComboBox srBoltMaterial)
+        {
+            int index = srBoltMaterial.SelectedIndex;
+            if (index < tgBoltMaterial.Items.Count)
+            {
+                tgBoltMaterial.SelectedIndex = index;
+                return;
+            }
+
+            // The source list can be longer than uc's list, for instance when it holds repeated
+            // entries. Its selected text still names the material.
+            int match = tgBoltMaterial.FindStringExact(srBoltMaterial.Text);
+            if (match >= 0) tgBoltMaterial.SelectedIndex = match;
+        }
+
+        /// <summary>
+        /// Copies a bolt count into a target box. A count outside the target's Minimum to Maximum
+        /// range is moved to the nearer end of it, so the box never rejects the value.
+        /// </summary>
+        private static void CopyBoltCount(NumericUpDown tgBoltNo, NumericUpDown srBoltNo)
+        {
+            decimal value = srBoltNo.Value;
+            if (value < tgBoltNo.Minimum) value = tgBoltNo.Minimum;
+            else if (value > tgBoltNo.Maximum) value = tgBoltNo.Maximum;
+            tgBoltNo.Value = value;
         }
 
         /// <summary>
